When a cumulative charge activity runs out while its panel is open, only the countdown changes. The prompt keeps telling the player to charge up to the next tier, and the charge button stays clickable, so players are urged to pay for something that has ended. Likewise, showing the panel with no charge activity leaves the previous countdown and prompt in place.

The panel should follow the activity it shows. After the end, an unmet tier gives no prompt and the button is disabled, while the all-tiers-reached text stays. A running activity looks as it does today. With no charge activity, both texts are empty and the button is usable.

The panel learns about time in one place only. UpdateActivityTime works out the seconds left from mEndTime and the server clock and writes either the countdown or the "ActivityTimeOver" text into mActivityTime. Nothing else there reacts to the end. The prompt is computed by ShowPrompt, called once at the bottom of ShowActivityItem, and ShowPrompt compares tier values with the charge total without looking at time at all. The two labels can therefore contradict each other.

An example makes it concrete. Take an end time of 500, a charge total of 150 and tiers of 100, 300 and 600. With the server clock at 499 one second is left, the countdown is shown, and the prompt is formatted with 150 and 300, which is right. At 500 the remaining time is 0 and the label switches to the over text, but the prompt still carries 150 and 300. Opening the panel at 520 gives the same contradiction from the start, because ShowPrompt does not ask whether the activity is still on.

The second gap is the change from one activity to another. ShowActivityItem stores the new value in mEventBase and may then return before it reaches the prompt. If the value is null or is not an IChargeActEx, UpdateActivityTime also returns before touching its label. Both labels then keep whatever the earlier activity put there. CUIPayAwardPanel2 holds one ChargeSumPanel and calls ShowActivityItem(activityItem) on it, so the same instance probably serves several calls and stale text is a realistic outcome.

Both gaps have one cause: the panel has no notion of what state its activity is in. I want to give it one, with three values: no charge activity, running, and over. The countdown code already computes everything needed to tell the last two apart, so the state comes from the same remaining time that drives the label. That way the label and the prompt cannot disagree about when the end is.

A smaller option is to blank the prompt inside the branch that writes the over text. That handles the running-out case, but it would redo the work every frame, would also wipe the text shown when all tiers are met, and would leave stale labels after a null activity. Calling ShowPrompt from every frame is the other easy route; it searches the tiers and formats a string each time for a result that changes once. Remembering the last applied state and acting only when it differs is barely more code and covers every case.

So UpdateActivityTime computes the remaining time as before, derives Running or Over, and calls ApplyActivityState only on a difference. ApplyActivityState records the state, sets isEnabled on mGoChargeBtn and refreshes the prompt. Because the comparison works in both directions, an end time pushed back while the panel is open brings the prompt and the button back with no special handling.

ShowActivityItem needs a reset at the top, before any of its early returns. ResetActivityState empties the countdown and applies the None state, which empties the prompt and leaves the button enabled. It matters for ordinary calls too: if the same running activity is passed again with a higher charge total, the state would otherwise still be Running and the prompt would not be recomputed. Going back to None forces the following update to apply everything afresh.

At the bottom of ShowActivityItem I call UpdateActivityTime directly in place of ShowActivityTime, whose body is empty, and the one-off ShowPrompt call. Waiting for the next Update would also arrive at the right texts, but the reset has just emptied both labels and a blank frame could show through. The early returns remain safe, since a charge activity that misses this call is picked up by the next frame's update from mEventBase.

The prompt needs care after the end. With tiers still unmet, asking for more charging is wrong, and repeating the over text under a label that already says it adds nothing, so the prompt becomes empty. With a total of 600 or more in my example, no tier is above the total and "receive_all_reward" is shown; that stays true after the end, so I keep it. The order of checks in ShowPrompt follows from this: first whether a next tier exists, then whether the activity is over, then the formatted text.

To keep that order readable I move the tier search into GetNextTier. It keeps the present rule exactly: list order, null entries skipped, first value strictly above the total. A total of exactly 300 therefore still points at 600, and an empty list still counts as everything reached. I considered picking the lowest unmet value instead, but that would be a different result for an unsorted list and is not what is wanted here.

Missing widgets need thought as well. Today UpdateActivityTime returns at once when mActivityTime is null. If that guard stayed at the top, a panel lacking the countdown label would never update its prompt or button, so the check moves into ShowRestTime, next to the only code that uses the label. The button and the prompt label get their own null checks in the same manner. OnRemove also puts the state back to None alongside clearing mEventBase, so the recorded state does not outlive the activity.

For the button I rely on UIButton.isEnabled, which greys the button and stops its click from being delivered. Only the Over state disables it. With no activity it stays usable, as nothing in the time or prompt code touches it today and there is no ended activity to protect the player from.

One thing still has to be checked. The present comment says there is no unlimited-time check, so an end time of 0 already shows the over text. If some activity data uses 0 to mean endless, such a panel would now also lose its charge button. That is consistent with the text the player sees, but it makes bad data more noticeable, so the activity configuration deserves a glance.

A test should pin down the boundary at 499 and 500 with a total of 150: prompt with 150 and 300 and an enabled button, then an empty prompt and a disabled button. It should then show a running activity on the same panel and expect both restored, show null and expect two empty labels with a usable button, and show an ended activity with total 600 and expect the all-reached text. Passing the same running activity twice with totals 150 and 300 should move the prompt's target from 300 to 600.

@@ -2,8 +2,10 @@
  * Panel for a cumulative charge activity that lists reward tiers, counts down to the activity end,
  * tells the player how much more charging reaches the next tier, and shows the player's avatar.
  * Awake resolves the child widgets once. ShowActivityItem stores the activity in mEventBase, adds
- * one PayAwardItem per content entry and then sets the prompt text. Update reads mEventBase every
- * frame to refresh the countdown. OnShow registers the avatar open and close handlers and
+ * one PayAwardItem per content entry and then applies the activity state. Update reads mEventBase
+ * every frame to refresh the countdown and that state; the prompt and the charge button follow the
+ * state, so both change by themselves once the activity runs out.
+ * OnShow registers the avatar open and close handlers and
  * refreshes the preview, and OnClose unregisters them, with mEveListen keeping the two balanced.
  */
 using UnityEngine;
@@ -37,6 +39,20 @@
     //是否监听事件
     private bool mEveListen = false;
 
+    //活动状态
+    private enum EActivityState
+    {
+        None,       // no charge activity is shown
+        Running,    // the end time is still ahead
+        Over,       // the end time has been reached
+    }
+
+    /// <summary>
+    /// The state that the prompt and the charge button were last set for. UpdateActivityTime
+    /// compares against it, so both are touched only when the state changes.
+    /// </summary>
+    private EActivityState mActivityState = EActivityState.None;
+
     public ChargeSumPanel() : base()
     {
 
@@ -93,6 +109,7 @@
         mPromptText = null;
         m_NpcAvaterSp = null;
         mEventBase = null;
+        mActivityState = EActivityState.None;
 
     }
     #endregion
@@ -103,6 +120,9 @@
         // Stored before the null checks, so the countdown still runs for this activity even if the
         // list widget is missing.
         mEventBase = iEventBase;
+
+        // Done before any return below, so no text of the previous activity stays on the panel.
+        ResetActivityState();
 
         if (mActivityList == null)
         {
@@ -133,9 +153,9 @@
             }
         }
 
-        ShowActivityTime(iEventBase);
-        // The prompt is computed from the same charge total that was passed to the items.
-        ShowPrompt(chargeAct, chargeAct.mChargeSum);
+        // Fills the countdown and the prompt right away instead of leaving them empty until the
+        // next Update.
+        UpdateActivityTime();
     }
 
     #endregion
@@ -196,17 +216,22 @@
     #endregion
     #region 活动状态
 
-    private void ShowActivityTime(IEventBase iEventBase)
-    {
+    /// <summary>
+    /// Empties the countdown and the prompt and makes the charge button usable again. The next
+    /// UpdateActivityTime call then applies the state of the stored activity from scratch.
+    /// </summary>
+    private void ResetActivityState()
+    {
+        if (mActivityTime != null)
+        {
+            mActivityTime.text = string.Empty;
+        }
+
+        ApplyActivityState(EActivityState.None, null);
     }
 
     private void UpdateActivityTime()
     {
-        if (mActivityTime == null || mEventBase == null)
-        {
-            return;
-        }
-
         IChargeActEx chargeAct = mEventBase as IChargeActEx;
         if (chargeAct == null)
         {
@@ -219,33 +244,100 @@
         // wrapping.
         uint mRestTime = (uint)chargeAct.mEndTime > curTime ? (uint)chargeAct.mEndTime - curTime : 0;
 
+        // The state comes from the same remaining time as the label, so the two always agree.
+        EActivityState state = mRestTime > 0 ? EActivityState.Running : EActivityState.Over;
+        if (state != mActivityState)
+        {
+            ApplyActivityState(state, chargeAct);
+        }
+
+        ShowRestTime(mRestTime);
+    }
+
+    private void ApplyActivityState(EActivityState state, IChargeActEx chargeAct)
+    {
+        // Stored first, because ShowPrompt reads it.
+        mActivityState = state;
+
+        if (mGoChargeBtn != null)
+        {
+            // Only an ended activity blocks the button.
+            mGoChargeBtn.isEnabled = state != EActivityState.Over;
+        }
+
+        ShowPrompt(chargeAct);
+    }
+
+    private void ShowRestTime(uint restTime)
+    {
+        if (mActivityTime == null)
+        {
+            return;
+        }
+
         // Zero remaining time switches the label to the activity-over text.
-        if (mRestTime <= 0)
+        if (restTime <= 0)
         {
             mActivityTime.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("ActivityTimeOver");
             return;
         }
 
-        mActivityTime.text = ClientRTextSupport.GetCountDownRTextEx3(mRestTime);
+        mActivityTime.text = ClientRTextSupport.GetCountDownRTextEx3(restTime);
     }
 
     #endregion
 
 
     #region 显示充值提示
-    private void ShowPrompt(IChargeActEx iChargeActEx, int chargeTotal = 0)
-    {
-        // Missing activity data empties the prompt, as long as the prompt label exists.
-        if (iChargeActEx == null || iChargeActEx.mContent == null || mPromptText == null)
-        {
-            if (mPromptText != null)
-            {
-                mPromptText.text = string.Empty;
-            }
-            return;
-        }
-
-        bool isOk = true;
+    private void ShowPrompt(IChargeActEx iChargeActEx)
+    {
+        if (mPromptText == null)
+        {
+            return;
+        }
+
+        // Missing activity data empties the prompt.
+        if (iChargeActEx == null || iChargeActEx.mContent == null)
+        {
+            mPromptText.text = string.Empty;
+            return;
+        }
+
+        CChargeActExContent nextTier = GetNextTier(iChargeActEx);
+
+        // No entry needs more than the charge total, which means every tier is already met. This
+        // stays true after the activity end, so it is checked before the state.
+        if (nextTier == null)
+        {
+            mPromptText.text = StringManagerParser.instance().GetStaticStringVal("receive_all_reward");
+            return;
+        }
+
+        // The next tier is out of reach once the activity is over, so nothing asks for more
+        // charging.
+        if (mActivityState == EActivityState.Over)
+        {
+            mPromptText.text = string.Empty;
+            return;
+        }
+
+        // For a total of 150 and values 100, 300 and 600, this formats 150 and 300, each followed
+        // by the icon markup.
+        string mPrompt = T3StringManager.StringManagerParser.instance().GetStaticStringVal("ChargeSumPrompt");
+        mPromptText.text = string.Format(mPrompt
+            , iChargeActEx.mChargeSum
+            , "[I=1,34,34]#ui_icon_1:xianyu[/I]"
+            , nextTier.mValue
+            , "[I=1,34,34]#ui_icon_1:xianyu[/I]"
+            );
+    }
+
+    /// <summary>
+    /// Returns the first entry in list order whose required value is above the charge total, or
+    /// null when every tier is met.
+    /// </summary>
+    private CChargeActExContent GetNextTier(IChargeActEx iChargeActEx)
+    {
         for (byte i = 0; i < iChargeActEx.mContent.Count; i++)
         {
             CChargeActExContent content = iChargeActEx.mContent[i];
@@ -255,31 +347,13 @@
                 continue;
             }
 
-            // The first entry in list order whose required value is above the charge total sets
-            // the prompt. For a total of 150 and values 100, 300 and 600, it formats 150 and 300,
-            // each followed by the icon markup, and the loop stops.
-            if (content.mValue > chargeTotal)
+            if (content.mValue > iChargeActEx.mChargeSum)
             {
-                string mPrompt = T3StringManager.StringManagerParser.instance().GetStaticStringVal("ChargeSumPrompt");
-                mPromptText.text = string.Format(mPrompt
-                    , chargeTotal
-                    , "[I=1,34,34]#ui_icon_1:xianyu[/I]"
-                    , iChargeActEx.mContent[i].mValue
-                    , "[I=1,34,34]#ui_icon_1:xianyu[/I]"
-                    );
-
-                isOk = false;
-                break;
+                return content;
             }
-
-        }
-
-        // Reached only when no entry needs more than the charge total, which means every tier is
-        // already met.
-        if (isOk)
-        {
-            mPromptText.text = StringManagerParser.instance().GetStaticStringVal("receive_all_reward");
-        }
+        }
+
+        return null;
     }
 
     #endregion
